The dashboard tiles can only be used with a mouse. A tile that has keyboard focus looks no different from the others, and Enter or Space on it does nothing. Make a focused tile recognisable by its border and let both keys raise ButtonClicked, with the tile as sender. The border should also return to the assigned ButtonBorderColor once the tile is at rest; today it turns light gray after the first mouse leave. A color assigned while the tile is hovered, pressed or focused may wait until then. Mouse behaviour and tiles with an empty border color stay as they are.

The tile reacts to four mouse events and nothing else. ucButton_MouseLeave, ucButton_MouseDown, ucButton_MouseHover and ucButton_Click each write a fixed color into pnlMain.Appearance.BorderColor, and ucButton_Click is the only one of them that raises ButtonClicked. None of them responds to a key or to a change of focus, so someone who works from the keyboard has no way to open what a tile stands for.

The platform already does half of the job. A UserControl is selectable and a tab stop by default, and when nothing inside it can take focus, it takes focus itself. The tile's content is labels and a picture, so pressing Tab probably lands on the tile today. The user simply has no sign of it, because no code here reacts to gaining or losing focus.

Showing focus is not just a fifth color write. Because each handler paints directly, the last event always wins, whatever else is true of the tile. If gaining focus painted the border and the mouse then passed over the tile, the leave handler would write LightGray and wipe out the focus mark while the tile still has focus. The border has to be derived from everything currently known about the tile, not from the latest event alone.

The same flaw already affects ButtonBorderColor. Its setter writes the value into the panel, but the leave handler writes LightGray without looking at the stored value. The existing comment on that handler admits as much: a custom color lasts only until the first hover, press or leave. If I introduce a proper resting state for focus to fall back to, that resting state should honour the assigned color, otherwise losing focus would become one more way to lose it.

So I keep three facts: what the mouse last did, whether the tile has keyboard focus, and whether Space is held. One method, UpdateBorder, turns them into a color. Pressed comes first with Black, then hover with DodgerBlue, then focus, then the assigned border color, and LightGray if none is assigned. The first two and the last are the colors used today, so the mouse user sees the familiar sequence.

For the mouse I want a single value rather than separate hover and pressed flags. Today a hover that follows a press turns the border from black to blue, and a press that is not followed by hover or leave stays black, even after the click is complete. A single state overwritten by each mouse event reproduces that exactly. Two flags would need extra rules about which one clears the other, and could easily change the look.

Focus needs a color of its own. Reusing DodgerBlue would be tempting, but then a focused tile and another tile under the pointer would look identical, and the user could not tell which one Enter will open. DarkOrange is clearly different from blue, black and light gray. I set the focus flag in OnGotFocus and clear it in OnLostFocus rather than asking the Focused property, so the answer does not depend on what the system reports in the middle of a focus change.

Enter and Space need different treatment. Enter is a dialog key: if the form has an accept button, the form takes it before any KeyDown arrives. Overriding ProcessDialogKey on the tile gets there first, since the focused control is asked before its parents. I match only plain Enter, so combinations with modifiers go on to the base class. Space arrives as an ordinary key, and I follow the convention of buttons: pressing it shows the pressed border, and releasing it raises the event.

Space has a few edge cases. Key repeat sends further KeyDown messages while it is held, but they only set a flag that is already true, so one press still gives one event on release. If focus moves away while Space is down, OnLostFocus clears the flag, and the later release raises nothing. On release I clear the flag and repaint before raising the event, because a handler may open a dialog or close the surrounding view, and the tile should not touch its panel after that.

Keyboard activation should not go through ucButton_Click. That handler puts the mouse state into Pressed, and without a mouse there would be no leave event to undo it, so the tile would stay black. I therefore move the null check and the call into RaiseButtonClicked, which both routes share. A mouse click still passes the control actually clicked and its own EventArgs; the keyboard passes the tile and EventArgs.Empty. The program's existing subscribers are ordinary EventHandler methods, so the new route fits them without any change. Whether any of them inspects sender still has to be checked, though the tile is the most natural sender they could get.

The setter of ButtonBorderColor needs care, because several tiles are assigned Color.Empty. Today that writes Empty into the panel, and only the first leave replaces it with LightGray. If the setter simply called UpdateBorder, those tiles would start out light gray instead. So at rest the setter keeps writing the value as it was given. While the tile is hovered, pressed or focused, it only stores the color, and the next return to rest brings it in. That does differ from today, where a color assigned during a hover appears at once and hides the hover.

Take a tile with ButtonBorderColor set to Red. At present the border is Red, a hover makes it DodgerBlue, and the leave makes it LightGray, where it stays even though the property still returns Red. With the derived border, the same sequence gives Red, DodgerBlue, Red. With Color.Empty instead of Red, the sequence ends in LightGray both today and afterwards.

Now take a tile that has focus, with the pointer elsewhere. Today pressing and releasing Space leaves the border alone and raises nothing. Afterwards the border is DarkOrange while the tile is focused, Black while Space is held, and DarkOrange again on release, when ButtonClicked fires once with the tile as sender. If the pointer passes over this tile and leaves, the border goes from DodgerBlue back to DarkOrange rather than to gray. Clicking with the mouse still does not move focus to the tile; I leave that alone, because it could trigger validation elsewhere in the form.

A test should pin down the points that are easy to break. Enter and Space must each raise the event exactly once, including Space with repeated KeyDown messages. A Space released after focus has moved away must raise nothing. The border must return to an assigned color after a hover, to the focus color if the tile still has focus, and to LightGray if the assigned color is empty. A mouse click must still report the control that was clicked as sender.

@@ -4,7 +4,9 @@
  * layout, the constructor walks the whole control tree and attaches the same hover, leave,
  * mouse-down and click handlers to every control, so pointing at or clicking any label or the
  * picture acts on the tile. These handlers recolor the panel border, and on click they raise
- * ButtonClicked. The public properties write straight through to the labels, picture and panel.
+ * ButtonClicked. The tile can also be used from the keyboard: while it has focus its border shows
+ * it, and Enter or Space raises ButtonClicked. The public properties write straight through to the
+ * labels, picture and panel, except that a new border color waits until the tile is at rest.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
 
         public event System.EventHandler ButtonClicked;
 
+        /// <summary>
+        /// What the mouse last did to the tile. The latest mouse event wins, so a press stays
+        /// shown until the next hover or leave.
+        /// </summary>
+        private enum MouseState
+        {
+            Away,
+            Hovering,
+            Pressed
+        }
+
+        private MouseState _mouseState = MouseState.Away;
+
+        // Kept apart from the mouse state, so that neither input overwrites what the other shows.
+        private bool _hasKeyboardFocus;
+        private bool _isSpaceDown;
+
         public ucDashboardButton()
         {
             // This call is required by the Windows.Forms Designer.
@@ -62,17 +81,17 @@
         }
 
         /// <summary>
-        /// Leaving sets the border to LightGray whatever ButtonBorderColor holds, so a custom
-        /// border color lasts only until the first hover, press or leave.
+        /// Leaving takes the border back to the focus color if the tile has keyboard focus, and
+        /// otherwise to its resting color.
         /// </summary>
         private void ucButton_MouseLeave(object sender, System.EventArgs e)
         {
-            pnlMain.Appearance.BorderColor = System.Drawing.Color.LightGray;
+            SetMouseState(MouseState.Away);
         }
 
         private void ucButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            pnlMain.Appearance.BorderColor = System.Drawing.Color.Black;
+            SetMouseState(MouseState.Pressed);
         }
 
         /// <summary>
@@ -81,17 +100,114 @@
         /// </summary>
         private void ucButton_MouseHover(object sender, System.EventArgs e)
         {
-            pnlMain.Appearance.BorderColor = System.Drawing.Color.DodgerBlue;
+            SetMouseState(MouseState.Hovering);
         }
 
         private void ucButton_Click(object sender, System.EventArgs e)
         {
-            pnlMain.Appearance.BorderColor = System.Drawing.Color.Black;
+            SetMouseState(MouseState.Pressed);
             // sender is the control actually clicked, which may be a label or the picture rather
             // than this tile. The EventArgs are passed on unchanged.
+            RaiseButtonClicked(sender, e);
+        }
+
+        private void RaiseButtonClicked(object sender, System.EventArgs e)
+        {
             if (ButtonClicked != null)
             {
                 ButtonClicked(sender, e);
+            }
+        }
+
+        private void SetMouseState(MouseState state)
+        {
+            _mouseState = state;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Derives the border color from the mouse, the keyboard and ButtonBorderColor, in that
+        /// order of precedence; a held Space counts as a press.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            System.Drawing.Color color;
+            if (_isSpaceDown || _mouseState == MouseState.Pressed)
+            {
+                color = System.Drawing.Color.Black;
+            }
+            else if (_mouseState == MouseState.Hovering)
+            {
+                color = System.Drawing.Color.DodgerBlue;
+            }
+            else if (_hasKeyboardFocus)
+            {
+                color = System.Drawing.Color.DarkOrange;
+            }
+            else if (!_buttonBorderColor.IsEmpty)
+            {
+                color = _buttonBorderColor;
+            }
+            else
+            {
+                color = System.Drawing.Color.LightGray;
+            }
+            pnlMain.Appearance.BorderColor = color;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            _hasKeyboardFocus = true;
+            UpdateBorder();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Losing focus while Space is held cancels the press: its release then raises nothing.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            _hasKeyboardFocus = false;
+            _isSpaceDown = false;
+            UpdateBorder();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Enter is taken here because a form with an accept button would handle it before any
+        /// KeyDown reached the tile.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_hasKeyboardFocus && keyData == Keys.Enter)
+            {
+                RaiseButtonClicked(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                _isSpaceDown = true;
+                UpdateBorder();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _isSpaceDown)
+            {
+                _isSpaceDown = false;
+                UpdateBorder();
+                e.Handled = true;
+                // Raised last, since a handler may close the view that holds this tile.
+                RaiseButtonClicked(this, System.EventArgs.Empty);
             }
         }
 
@@ -213,7 +329,12 @@
             set
             {
                 this._buttonBorderColor = value;
-                this.pnlMain.Appearance.BorderColor = value;
+                // A hovered, pressed or focused tile keeps showing that state; UpdateBorder brings
+                // the new color in once the tile is back at rest.
+                if (_mouseState == MouseState.Away && !_hasKeyboardFocus)
+                {
+                    this.pnlMain.Appearance.BorderColor = value;
+                }
             }
         }
 
